The underline style holds five separate looks for an element: default, hot, focused, read-only and disabled. An editor is often in several of these states at once, yet the style never says which look wins, so anyone drawing or previewing an underline has to settle the order alone and may disagree with others. Callers should be able to ask the style for the look that fits any combination of states, find out which states have been customized, and reset just the states they choose. The existing five properties must keep working as they do now.

The underline style is a container for five StateUnderlineStyle objects, reached through the properties Default, Hot, Focused, Readonly and Disabled. Each property's documentation describes one condition on its own: the cursor is over the element, the element is focused, the element is read-only, and so on. That is enough when exactly one condition holds, but it leaves open what happens when two or three hold together.

Combined conditions are the ordinary case for an input editor. A user who clicks into a text box normally still has the cursor over it, so it is both hot and focused. A read-only editor can also take focus, and a disabled one can sit under the cursor. The comment on Hot and the comment on Focused both fit the first situation, and neither gives way to the other. The rule has to come from somewhere else.

That somewhere else is the consumer. The base view for input editors keeps an UnderlineStyle and fills a local from Default, then mentions Disabled, Readonly, Focused and Hot in that order. I take this to be a chain in which the first matching condition wins, though the exact conditions around those assignments still have to be checked. If so, a precedence exists in practice, but a reader of the style type cannot learn it there.

I want the type that owns the five styles to own the choice between them as well. The order I settle on is Disabled, Readonly, Focused, Hot, and finally Default. It probably matches what the view does, and it also makes sense by itself: an element that cannot be used should look that way whatever the cursor does, a read-only one should keep saying so while focused, and focus is a stronger signal than a passing pointer.

To express a combination I need a type for it. Four boolean parameters would work for the lookup, but a call such as one with true, false, true, true is hard to read and easy to get in the wrong order. A flags enumeration, UnderlineStates, reads better at the call site, and it also serves the other two needs, which are about sets of states and not about one element's condition. So one small type carries all three operations.

The values need a little care. It is tempting to make Default zero, since an element with no special condition is in the default state. That fails as soon as I report which states are customized, because a customized Default would look the same as nothing customized. I therefore give Default the value 1, Hot 2, Focused 4, Readonly 8 and Disabled 16, keep None at 0, and define All as the combination of the five.

The lookup, GetStateStyle, tests the flags from strongest to weakest and returns the first match, falling through to Default. Take an element that is focused with the cursor over it. Today a caller sees two candidate properties and must pick one. With the new method the argument is Hot combined with Focused, numerically 6; the Disabled and Readonly tests fail, the Focused test succeeds, and the Focused style comes back. Disabled combined with Hot, which is 18, gives the Disabled style at the first test.

One choice deserves an explicit remark: the lookup does not skip a state whose style is untouched. I considered falling back to Default whenever the matching style reports IsDefault. But IsDefault tells whether a style has been customized, not whether it is empty, and an untouched style probably still carries values supplied by a theme. Skipping it would then lose the themed hot or focused look. So an uncustomized Hot style is still returned for a hot element, and the documentation says so.

The second operation, GetCustomizedStates, collects the states whose style has IsDefault false. If someone has changed only the hot and read-only looks, the result is Hot combined with Readonly, which is 10. If nothing is changed the result is None. A settings page can use this to mark the altered states without querying five properties and keeping its own list of them, and because Default has its own bit, a change there is reported like any other.

The third, ResetStates, is the counterpart. It calls Reset on the style of every state in the argument and leaves the rest alone. The member that closes the present region already resets the disabled look with Disabled.Reset(), so I rely on the same call for each state and introduce no new notion of what a reset means. Passing the result of GetCustomizedStates straight in resets exactly what was altered, while None does nothing.

Values outside the defined flags need a decision too. Since an enumeration accepts any integer, a caller can pass 32. The lookup then matches none of its four tests and returns Default, and the reset touches nothing. I think that is acceptable: an unknown bit names no style, so ignoring it is harmless, and the painting path is a poor place to introduce a new exception.

I make these three operations methods and not properties or an indexer. The five styles are marked for content serialization, so this type clearly takes part in designer persistence, and an extra public property could turn up in a property grid or in whatever walks the style's properties for themes. Methods stay out of that. The existing property names, attributes and types are untouched, so code that reads or assigns the properties today carries on as before.

The documentation has to carry the rule as well, or the gap is only half closed. I put the full order in the remarks of the class, and each of the five properties gets a short remark stating when the lookup selects it. Someone customizing Hot then learns directly that a focused element gets the Focused style from the lookup. I phrase these remarks in terms of the method, because that is what this type can guarantee; how a particular view paints is for that view. Moving the view onto the lookup is a sensible follow-up once its conditions are confirmed.

A test should pin the order down by walking the combinations: each single state returns its own property's object, each pair returns the stronger one, All returns Disabled, and None and Default both return Default. It should compare by reference, which also shows that no copy is made, and repeat one case after assigning a new style to a property. For the other two operations, it should customize two states, expect exactly those two flags, reset one, and expect only the other to remain.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using C1.Win.Themes;
 using C1.Win.Input.Localization;
@@ -5,8 +6,55 @@
 namespace C1.Win.Input.Styles
 {
     /// <summary>
+    /// Specifies the states for which <see cref="UnderlineStyle"/> keeps separate styles.
+    /// </summary>
+    [Flags]
+    public enum UnderlineStates
+    {
+        /// <summary>
+        /// No states.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The default state.
+        /// </summary>
+        Default = 1,
+
+        /// <summary>
+        /// The cursor is over the element.
+        /// </summary>
+        Hot = 2,
+
+        /// <summary>
+        /// The element is focused.
+        /// </summary>
+        Focused = 4,
+
+        /// <summary>
+        /// The element is readonly.
+        /// </summary>
+        Readonly = 8,
+
+        /// <summary>
+        /// The element is disabled.
+        /// </summary>
+        Disabled = 16,
+
+        /// <summary>
+        /// All states.
+        /// </summary>
+        All = Default | Hot | Focused | Readonly | Disabled
+    }
+
+    /// <summary>
     /// Class encapsulating C1DateEdit's underline style.
     /// </summary>
+    /// <remarks>
+    /// An element can be in several states at once. <see cref="GetStateStyle"/> chooses between
+    /// the styles in the following order: <see cref="Disabled"/>, <see cref="Readonly"/>,
+    /// <see cref="Focused"/>, <see cref="Hot"/>, <see cref="Default"/>.
+    /// </remarks>
     public class UnderlineStyle : BaseC1FrameworkStyle
     {
         #region Styles
@@ -23,6 +71,9 @@
         /// Gets or sets the style containing display attributes that determine 
         /// the general appearance of the element in the default state.
         /// </summary>
+        /// <remarks>
+        /// <see cref="GetStateStyle"/> returns this style when no other state applies.
+        /// </remarks>
         [C1Description("Style.Default", "The style containing display attributes that determine the general appearance of the element in the default state.")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public StateUnderlineStyle Default
@@ -59,6 +110,10 @@
         /// Gets or sets the style containing display attributes that determine the general
         /// appearance of element on the screen when the cursor is over it.
         /// </summary>
+        /// <remarks>
+        /// <see cref="GetStateStyle"/> returns this style for a hot element
+        /// unless the element is also focused, readonly or disabled.
+        /// </remarks>
         [C1Description("Style.Hot", "The style containing display attributes that determine the general appearance of element on the screen when the cursor is over it.")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public StateUnderlineStyle Hot
@@ -95,6 +150,10 @@
         /// Gets or sets the style containing display attributes that determine the general
         /// appearance of the focused element on the screen.
         /// </summary>
+        /// <remarks>
+        /// <see cref="GetStateStyle"/> returns this style for a focused element
+        /// unless the element is also readonly or disabled.
+        /// </remarks>
         [C1Description("Style.Focused", "The style containing display attributes that determine the general appearance of the focused element on the screen.")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public StateUnderlineStyle Focused
@@ -131,6 +190,10 @@
         /// Gets or sets the style containing display attributes that determine the general
         /// appearance of the readonly element on the screen.
         /// </summary>
+        /// <remarks>
+        /// <see cref="GetStateStyle"/> returns this style for a readonly element
+        /// unless the element is also disabled.
+        /// </remarks>
         [C1Description("Style.Readonly", "The style containing display attributes that determine the general appearance of the readonly element on the screen.")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public StateUnderlineStyle Readonly
@@ -167,6 +230,10 @@
         /// Gets or sets the style containing display attributes that determine the general
         /// appearance of the disabled element on the screen.
         /// </summary>
+        /// <remarks>
+        /// <see cref="GetStateStyle"/> returns this style for a disabled element
+        /// whatever other states the element is in.
+        /// </remarks>
         [C1Description("Style.Disabled", "The style containing display attributes that determine the general appearance of the disabled element on the screen.")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public StateUnderlineStyle Disabled
@@ -197,6 +264,69 @@
         protected void ResetDisabled()
         {
             Disabled.Reset();
+        }
+        #endregion
+
+        #region States
+        /// <summary>
+        /// Gets the style that applies to an element which is in the specified states.
+        /// </summary>
+        /// <param name="states">The states of the element, in any combination.</param>
+        /// <returns>The style of the state that takes precedence over the other specified states,
+        /// or <see cref="Default"/> if no other state is specified.</returns>
+        /// <remarks>
+        /// The style is returned even if it has not been customized.
+        /// </remarks>
+        public StateUnderlineStyle GetStateStyle(UnderlineStates states)
+        {
+            if (states.HasFlag(UnderlineStates.Disabled))
+                return Disabled;
+            if (states.HasFlag(UnderlineStates.Readonly))
+                return Readonly;
+            if (states.HasFlag(UnderlineStates.Focused))
+                return Focused;
+            if (states.HasFlag(UnderlineStates.Hot))
+                return Hot;
+            return Default;
+        }
+
+        /// <summary>
+        /// Gets the states whose styles differ from their default values.
+        /// </summary>
+        /// <returns>The combination of the customized states, 
+        /// or <see cref="UnderlineStates.None"/> if there are none.</returns>
+        public UnderlineStates GetCustomizedStates()
+        {
+            UnderlineStates states = UnderlineStates.None;
+            if (!Default.IsDefault)
+                states |= UnderlineStates.Default;
+            if (!Hot.IsDefault)
+                states |= UnderlineStates.Hot;
+            if (!Focused.IsDefault)
+                states |= UnderlineStates.Focused;
+            if (!Readonly.IsDefault)
+                states |= UnderlineStates.Readonly;
+            if (!Disabled.IsDefault)
+                states |= UnderlineStates.Disabled;
+            return states;
+        }
+
+        /// <summary>
+        /// Sets the styles of the specified states to their default values.
+        /// </summary>
+        /// <param name="states">The states to reset. The styles of other states are not changed.</param>
+        public void ResetStates(UnderlineStates states)
+        {
+            if (states.HasFlag(UnderlineStates.Default))
+                Default.Reset();
+            if (states.HasFlag(UnderlineStates.Hot))
+                Hot.Reset();
+            if (states.HasFlag(UnderlineStates.Focused))
+                Focused.Reset();
+            if (states.HasFlag(UnderlineStates.Readonly))
+                Readonly.Reset();
+            if (states.HasFlag(UnderlineStates.Disabled))
+                Disabled.Reset();
         }
         #endregion
     }
